A blank or error rule should always test for its current Type, anchored at its current range. Today the first evaluation fixes the test. If the rule is later given another range or Type, cells are still judged by the old formula. The formulas the rule hands out can also be stale, or empty if nothing has evaluated the rule yet. Evaluation and GetFormulas should both follow the present Type and range, whatever the order of calls. When the rule can generate its own formula, that one should be handed out even if a loaded formula was stored before. The generated formula texts must not change.

The rule answers one of four questions about a cell: does it hold blanks, no blanks, an error, or no error. It does so by writing a small worksheet formula into formulaCell and letting a FormulaCriterion evaluate it. The formula is a function of two things only, the rule's Type and the anchor stored in formulaCell.row and formulaCell.column. Both can change during the rule's life, so the question is who notices when they do.

At present the only code that derives the text is the PriorityIndex getter. Reading the property computes the cell reference, switches on Type and calls SetValue, then returns the cell. Anything that uses formulaCell without going through that getter sees whatever text was left there last. That is the root of the trouble: a derived value is refreshed as a side effect of one particular read.

Evaluate does go through the getter, but only while criterion is null. After the first cell is evaluated the criterion is kept, and nothing in Evaluate compares it with the rule's present state. The AppliesTo setter moves formulaCell.row and formulaCell.column to the new bounds, yet leaves both the text and the criterion alone.

Take a ContainsBlanks rule whose range starts at row 4, column 1. The first Evaluate writes =LEN(TRIM(B5))=0. Now the rule is given a range starting at row 9, column 3. Under the present lines the anchor becomes D10 while the text still says B5. References are probably resolved relative to the anchor, so D10 would then be judged by the content of B5, and every other cell would be off by the same distance. Under the new lines the next Evaluate works from =LEN(TRIM(D10))=0.

Type has the same gap. If that rule becomes ContainsErrors after it has been evaluated, the kept criterion was built for the blank test, and Evaluate has no reason to replace it. With the change, Evaluate sees that the Type differs from the one the criterion was built for and rebuilds it from =ISERROR(D10).

GetFormulas suffers in a different way, because it looks at formulaCell directly. The cell starts out with string.Empty, so a rule that has its range and Type but has never been evaluated or read through PriorityIndex has no formula to give. It most likely falls to the branch that returns DisplayValue, which would be empty text. Whether a caller gets a usable formula therefore depends on whether someone evaluated the rule first.

My approach is to separate the three concerns that the getter mixes. BuildFormula turns a Type and a cell reference into text, or null for a Type it has no test for. RefreshFormula writes that text into formulaCell when the rule has ranges. RebuildCriterion refreshes the text, creates the criterion from the cell and records the Type it was built for. The getter, Evaluate, GetFormulas and SetFormulas then share the same path.

An obvious smaller fix would be to read PriorityIndex on every Evaluate and build a new criterion each time. That would be correct, but Evaluate runs once per cell, and it would build strings, rewrite the cell and create an object for each of them. Comparing one enum value per call is far cheaper, and the rebuild happens only when something has really changed.

For the range I do not need a comparison at all. The anchor is assigned in the AppliesTo setter, so that is the natural place to drop the criterion. This also covers a case that comparing row and column would miss: a rule evaluated before it has any range, then given one starting at A1. Its anchor may be 0, 0 both before and after, yet the text has to be generated. Type is only read in this class, so remembering it in criterionType is the simplest way to detect a change there.

The PriorityIndex setter should drop the criterion as well. For a rule with no ranges, the copied text is the only formula there is, and the next evaluation ought to be built from it. When the rule has ranges and one of the four Types, the generated text still wins, just as the getter already ensures. Clone4 needs to carry criterionType along with the copied criterion, so that a clone neither rebuilds needlessly nor trusts a criterion of the wrong Type.

One consequence deserves to be stated plainly. The code that loads conditional formats stores the file's formula with PriorityIndex.SetValue, and today GetFormulas can return that text until the first evaluation or PriorityIndex read replaces it. From now on GetFormulas returns the generated text straight away, provided the rule has ranges and one of the four Types. That makes the answer independent of call order and equal to what the rule evaluates.

SetFormulas keeps its early return, its use of the first value and its rebuild. Its comment claims that evaluation uses the new formula, which does not hold when the rule has ranges, since reading PriorityIndex overwrites the text at once. I correct the comment and leave that result alone. What does differ is a formula passed in before the rule has a range: once AppliesTo supplies one, the next evaluation uses the generated text instead of a criterion kept from earlier.

The formula strings themselves must stay exactly as they are, including the TRIM that makes a cell of spaces count as blank and the ISERROR guard in the NotContainsBlanks test. A Type outside the four leaves the cell's text untouched, as the switch does now, and so does a rule with no ranges. One thing still to check is whether the base class ever shifts the ranges without going through AppliesTo; the anchor would not follow in that case, which is equally true today.

Tests should pin the order of calls. Evaluate a ContainsBlanks rule on a range at B5, move it to D10, and check both the outcome for D10 and the formula from GetFormulas. Switch the Type after an evaluation and check that an error cell is now matched. Ask a fresh rule for its formulas before anything else and expect the generated one. Finally, clone an evaluated rule, move only the clone, and confirm that the source still tests its own range.

@@ -1,9 +1,11 @@
 /*
  * Tests cells for blanks or errors by generating a worksheet formula from the rule's Type and
  * evaluating it through a FormulaCriterion. AppliesTo anchors the formula cell at the top-left of
- * the range bounds. Reading PriorityIndex rewrites the formula text to reference that anchor, so
- * AppliesTo must be set before the first Evaluate. GetFormulas and SetFormulas pass the formula in
- * and out as a single value.
+ * the range bounds. The formula text is derived from Type and that anchor: reading PriorityIndex,
+ * calling GetFormulas and building the criterion all refresh it, so a rule may change its Type or
+ * AppliesTo at any time. Without ranges, or for a Type that has no generated formula, the text last
+ * stored is used as it is. GetFormulas and SetFormulas pass the formula in and out as a single
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
   {
     private ValidationCell formulaCell = new ValidationCell((object) string.Empty, InvariantFormats.e, ValidationType.Custom);
     private FormulaCriterion criterion;
+    // The Type that the criterion was built for; meaningful only while criterion is not null.
+    private ConditionalRuleType criterionType;
     private string priority;
 
     public string Priority
@@ -33,37 +37,15 @@
     {
       get
       {
-        if (this.ranges != null && this.ranges.Count > 0)
-        {
-          // Builds the reference from the anchor, with the stored row offset by one, so a row of 4
-          // appears as 5.
-          string cellReference = CellAddressing.ToColumnName(this.formulaCell.column) + (this.formulaCell.row + 1).ToString();
-          switch (this.Type)
-          {
-            case ConditionalRuleType.ContainsBlanks:
-              // TRIM makes a cell holding only spaces count as blank.
-              this.formulaCell.SetValue("=LEN(TRIM(" + cellReference + "))=0", InvariantFormats.e);
-              break;
-            case ConditionalRuleType.NotContainsBlanks:
-              // An error cell is answered TRUE before LEN runs, so its error never reaches the
-              // length test.
-              this.formulaCell.SetValue("=IF(ISERROR(" + cellReference + "), TRUE, LEN(TRIM(" + cellReference + "))>0)", InvariantFormats.e);
-              break;
-            case ConditionalRuleType.ContainsErrors:
-              this.formulaCell.SetValue("=ISERROR(" + cellReference + ")", InvariantFormats.e);
-              break;
-            case ConditionalRuleType.NotContainsErrors:
-              this.formulaCell.SetValue("=NOT(ISERROR(" + cellReference + "))", InvariantFormats.e);
-              break;
-          }
-        }
+        this.RefreshFormula();
         return this.formulaCell;
       }
       set
       {
-        // Copies only the given cell's display text; the getter rewrites the text from Type
-        // whenever AppliesTo holds ranges.
+        // Copies only the given cell's display text; RefreshFormula rewrites the text from Type
+        // whenever AppliesTo holds ranges. The next Evaluate builds a criterion from the result.
         this.formulaCell.SetValue(value.DisplayValue, InvariantFormats.e);
+        this.criterion = null;
       }
     }
 
@@ -77,6 +59,8 @@
           this.cachedRangeSet = this.ranges.ToSet();
           this.formulaCell.row = this.cachedRangeSet.Bounds.Row;
           this.formulaCell.column = this.cachedRangeSet.Bounds.Column;
+          // The old criterion tests cells relative to the previous anchor.
+          this.criterion = null;
         }
         else
           this.cachedRangeSet = null;
@@ -85,10 +69,10 @@
 
     public override bool Evaluate(Worksheet4 sheet, int row, int column, object value)
     {
-      // Goes through the PriorityIndex getter, so the criterion uses the formula for the current
-      // Type and anchor; it is then kept until SetFormulas replaces it.
-      if (this.criterion == null)
-        this.criterion = new FormulaCriterion(this.PriorityIndex);
+      // The criterion is kept from cell to cell. A new range or formula has already dropped or
+      // replaced it, so only a change of Type has to be detected here.
+      if (this.criterion == null || this.criterionType != this.Type)
+        this.RebuildCriterion();
       return this.criterion.Accept(sheet as CalcContext3, row, column, value, true);
     }
 
@@ -100,6 +84,7 @@
     {
       BlankOrErrorRule clone = (BlankOrErrorRule) base.Clone4();
       clone.formulaCell = this.formulaCell.Clone();
+      clone.criterionType = this.criterionType;
       if (this.criterion != null)
         clone.criterion = this.criterion.Clone();
       return clone;
@@ -107,6 +92,9 @@
 
     public override IEnumerable<object> GetFormulas(IWorksheet3 sheet)
     {
+      // The rule may not have been evaluated yet, or may have changed since, so the text is brought
+      // up to date before it is handed out.
+      this.RefreshFormula();
       if (this.formulaCell.IsFormula)
       {
         object formula;
@@ -129,6 +117,7 @@
       else
         return new List<object>()
         {
+          // No formula could be generated and none was stored, so the plain text is passed on.
           this.formulaCell.DisplayValue
         };
       return null;
@@ -138,10 +127,54 @@
     {
       if (!this.formulaCell.IsFormula)
         return;
-      // ElementAt(0) throws on an empty sequence, and any later values are ignored. The criterion
-      // is rebuilt so that evaluation uses the new formula.
+      // ElementAt(0) throws on an empty sequence, and any later values are ignored. The rebuild
+      // generates the text from Type again where it can, so the given formula lasts only in a rule
+      // without ranges or with a Type that has no generated formula.
       this.formulaCell.SetFormula(values.ElementAt<object>(0), formulaValues);
-      this.criterion = new FormulaCriterion(this.PriorityIndex);
+      this.RebuildCriterion();
+    }
+
+    // Returns the formula that tests cellReference for the given type, or null for a type that has
+    // no generated formula.
+    private static string BuildFormula(ConditionalRuleType type, string cellReference)
+    {
+      switch (type)
+      {
+        case ConditionalRuleType.ContainsBlanks:
+          // TRIM makes a cell holding only spaces count as blank.
+          return "=LEN(TRIM(" + cellReference + "))=0";
+        case ConditionalRuleType.NotContainsBlanks:
+          // An error cell is answered TRUE before LEN runs, so its error never reaches the
+          // length test.
+          return "=IF(ISERROR(" + cellReference + "), TRUE, LEN(TRIM(" + cellReference + "))>0)";
+        case ConditionalRuleType.ContainsErrors:
+          return "=ISERROR(" + cellReference + ")";
+        case ConditionalRuleType.NotContainsErrors:
+          return "=NOT(ISERROR(" + cellReference + "))";
+        default:
+          return null;
+      }
+    }
+
+    // Writes the formula for the current Type and anchor into formulaCell. The stored text is left
+    // alone when there are no ranges or the Type has no generated formula.
+    private void RefreshFormula()
+    {
+      if (this.ranges == null || this.ranges.Count == 0)
+        return;
+      // Builds the reference from the anchor, with the stored row offset by one, so a row of 4
+      // appears as 5.
+      string cellReference = CellAddressing.ToColumnName(this.formulaCell.column) + (this.formulaCell.row + 1).ToString();
+      string formula = BuildFormula(this.Type, cellReference);
+      if (formula != null)
+        this.formulaCell.SetValue(formula, InvariantFormats.e);
+    }
+
+    private void RebuildCriterion()
+    {
+      this.RefreshFormula();
+      this.criterion = new FormulaCriterion(this.formulaCell);
+      this.criterionType = this.Type;
     }
   }
 }
